The cover and subtitle preloading always works on a fixed window of nine list entries around the selected video. That size is baked into the index arithmetic, so a build for a slow headset cannot shrink it, and a build with a short, stable catalogue cannot ask for everything up front. The window size should be a setting that can be changed in the inspector. It should default to today's behaviour, keep the window shifted inward at both ends of the list, and also offer a way to queue the whole list.

GetPartAssetsDown decides which entries of allVideoData.data get their subtitle and cover paths queued with FileManager. When the list has more than 9 entries, it picks one of three hand-written cases. An index below 4 gives 0..8. An index above Count - 1 - 4 gives Count - 1 - 8 to Count - 1. Anything else gives index - 4 to index + 4. With 9 or fewer entries it takes 0..Count - 1. The numbers 4, 8 and 9 all encode one window of nine with four entries on each side. Nothing outside the method can change them, so a different window means rewriting all three branches consistently.

The method is called from ServerDataDeserializeAndReadyToDown, with either the resume index or 0. VCR_AVP also calls it through DownPartAssets(selectedIndex) when the user switches videos. The window size therefore controls both the first download before playback starts and every later preload. It is a real tuning knob for this class: a smaller window means a faster first start, and a larger one means fewer stalls while browsing.

I plan to add a public int preloadWindowSize with a default of 9, so Unity shows it in the inspector. A value of zero or less means "queue the whole list". That gives the full-preload case without a second flag. The doc comment on the field states both meanings.

I considered adding a radius instead (default 4, window = 2r + 1). A radius is simpler to centre, but it cannot express an even window, and "how many covers get downloaded" is the number a maintainer actually thinks about. I also considered just parameterising the three existing branches. That keeps the awkward structure and makes even sizes easy to get wrong. Instead I am moving the range computation into a small public GetPreloadWindow(index, out startIndex, out endIndex), with a clamp-based formula that is easy to check and can be tested on its own. GetPartAssetsDown calls it and keeps its loop and its startIndex/endIndex print unchanged.

The formula works like this. If windowSize <= 0 or Count <= windowSize, the range is 0..Count - 1. Otherwise before = (windowSize - 1) / 2 and startIndex = index - before. startIndex is clamped first to at least 0 and then to at most Count - windowSize, and endIndex = startIndex + windowSize - 1. For an odd size the window is symmetric. For an even size the extra entry falls after the index. Because the window is pushed inward at the ends, it always holds exactly windowSize entries when the list is longer than the window. That matches the present edge branches.

The default must reproduce the current ranges exactly. With 20 entries and size 9, before is 4. Index 2 gives -2, clamped to 0, so 0..8. Index 17 gives 13, clamped to 20 - 9 = 11, so 11..19. Index 10 gives 6..14. The present code gives the same three ranges, and the existing doc comment lists them. The boundary case checks out too. Index 15 currently falls into the middle branch (15 is not greater than 15), giving 11..19. The new formula also gives 11 and needs no clamp. Index 16 hits the tail branch today (11..19), and the new start of 12 clamps to 11. With 10 entries and index 5, both versions give 1..9. With 9 or fewer entries, both queue the whole list.

Some edge cases need thought. An empty list, which ServerDataDeserializeAndReadyToDown can still pass along after its cache retry, gives 0..-1 and the loop does nothing, as it does today. An out-of-range index is clamped into the list by the min/max pair, just as the present i < 4 and tail branches already absorb it. A size of 1 queues only the selected entry. A negative size behaves like zero. I am not validating the field in the editor, because the helper already treats every value sensibly.

Inside GetPartAssetsDown, the local i is no longer seeded from index, because only the helper uses index now. I still declare i, because the loop and the print in the catch after the empty try use it. The for loop assigns it before any use, so definite assignment holds. The loop body stays untouched, and so do the calls it makes to FileManager.Instance.PrepareFilePath.

Two comments become inaccurate and need fixing. The GetPartAssetsDown summary hard-codes "nine" and has to describe the configurable size, including the default examples and the zero-or-less case. The comment in ServerDataDeserializeAndReadyToDown says the window is "centered" on the resume video. That was already loose at the list ends and is plainly not true for even sizes, so I am rewording it to say the window is placed around that entry. GetAllAssetsDown remains the explicit "everything" path and does not change.

A test should pin down the helper directly. With a 20-entry list and the default, indices 2, 10, 15, 16 and 17 should give 0..8, 6..14, 11..19, 11..19 and 11..19. With size 8, index 10 should give 7..14. With size 0, any index should give 0..19. An empty list should give 0..-1. Running GetPartAssetsDown(0) on a 5-entry list should still queue all five covers. The tests that load a catalogue through API.result keep the default of 9, so their download windows stay as they are.

@@ -19,6 +19,11 @@
 {
     public static string result;
     public Texture[] videoTextures;
+    /// <summary>
+    /// How many list entries GetPartAssetsDown queues covers and subtitles for around the selected
+    /// index. The default of 9 keeps four entries on each side. Zero or less queues the whole list.
+    /// </summary>
+    public int preloadWindowSize = 9;
     string filePath;
     bool ReadFromLocal;
     private string getAllViewVideoPostPath = "store-api/panoramic/video/page";
@@ -464,8 +469,8 @@
                 }
             }
 
-            // If the resume video is in the list, the asset window is centered on it; otherwise it
-            // starts at entry 0.
+            // If the resume video is in the list, the asset window (preloadWindowSize entries) is
+            // placed around it; otherwise it starts at entry 0.
             if (VCR_AVP.Instance.screenProtetionConfig != null && !string.IsNullOrEmpty(VCR_AVP.Instance.screenProtetionConfig.videoId))
             {
                 for (int i = 0; i < allVideoData.data.Count; i++)
@@ -559,41 +564,19 @@
         WebRequestUtility.Instance.Get(domainData[0], curParams, callBack);
     }
     /// <summary>
-    /// Queues subtitles and cover images for a window of up to nine entries around index. With 20
-    /// entries: index 2 gives 0..8, index 17 gives 11..19, index 10 gives 6..14. With nine or fewer
-    /// entries the whole list is queued.
+    /// Queues subtitles and cover images for a window of up to preloadWindowSize entries around
+    /// index. With the default of nine and 20 entries: index 2 gives 0..8, index 17 gives 11..19,
+    /// index 10 gives 6..14. When the list has no more entries than the window, or the window is
+    /// zero or less, the whole list is queued.
     /// </summary>
     public void GetPartAssetsDown(int index)
     {
 
-        int i = index;
+        int i;
 
         int startIndex;
         int endIndex;
-
-        if (allVideoData.data.Count > 9)
-        {
-            if (i < 4)
-            {
-                startIndex = 0;
-                endIndex = 8;
-            }
-            else if (i > allVideoData.data.Count - 1 - 4)
-            {
-                startIndex = allVideoData.data.Count - 1 - 8;
-                endIndex = allVideoData.data.Count - 1;
-            }
-            else
-            {
-                startIndex = i - 4;
-                endIndex = i + 4;
-            }
-        }
-        else
-        {
-            startIndex = 0;
-            endIndex = allVideoData.data.Count - 1;
-        }
+        GetPreloadWindow(index, out startIndex, out endIndex);
 
         print("startIndex :  " + startIndex + " endIndex : " + endIndex);
         for (i = startIndex; i <= endIndex; i++)
@@ -613,6 +596,30 @@
             }
             FileManager.Instance.PrepareFilePath(allVideoData.data[i].image);
         }
+    }
+
+    /// <summary>
+    /// Works out the inclusive range GetPartAssetsDown queues for index. The window holds
+    /// preloadWindowSize entries, with the extra entry of an even size placed after index, and is
+    /// shifted inward at either end of the list so it keeps its full size there.
+    /// </summary>
+    public void GetPreloadWindow(int index, out int startIndex, out int endIndex)
+    {
+        int count = allVideoData.data.Count;
+        int windowSize = preloadWindowSize;
+
+        if (windowSize <= 0 || count <= windowSize)
+        {
+            startIndex = 0;
+            endIndex = count - 1;
+            return;
+        }
+
+        int before = (windowSize - 1) / 2;
+        startIndex = index - before;
+        if (startIndex < 0) startIndex = 0;
+        if (startIndex > count - windowSize) startIndex = count - windowSize;
+        endIndex = startIndex + windowSize - 1;
     }
 
     /// <summary>
